A spell card always starts its base effects and its spell effects at the same moment, so a card whose casting visuals should finish before the hit lands, or whose visuals should follow the hit, cannot be authored. Let designers choose per card whether the two groups run together or one waits for the other. Existing cards must keep playing both together.

Once targets are settled, PlaySpell hands the base effect coroutine to GameEngine.CoroutineRunner and then, without yielding, hands over the spell effect coroutine. The only wait is the loop at the end, which holds until both waitingForBaseEffect and waitingForSpellEffects are false. The overlap is therefore fixed in code: nothing on the card can make one group wait for the other. The class summary says the same, that they run together.

I want a serialized choice with three values: Together, BaseEffectsFirst and SpellEffectsFirst. A bool would cover only one of the two useful sequences, and a second bool would allow a meaningless combination. A delay in seconds would be worse, because it has to be retuned whenever an effect changes length, while the two waiting flags already say exactly when a group is done. Together is the zero value, so card assets saved without this field fall back to the present timing. I keep starting both groups through CoroutineRunner with the same callbacks, so the final loop still decides when PlaySpell ends, whatever the order.

Take a card whose base effects last 60 frames and whose spell effects last 30. Today both start in the same frame and PlaySpell finishes after roughly 60. With Together that stays so. With BaseEffectsFirst the spell effects start only once waitingForBaseEffect turns false, at about frame 60, and the card ends near frame 90. With SpellEffectsFirst the base effects start at about frame 30 and the card again ends near frame 90. If the group that goes first has nothing in it, its callback probably fires at once and the other group starts with little or no delay.

Sequencing opens a gap that does not exist now: Source is currently read for both groups before PlaySpell yields, but a second group started later would read it many frames on, and the card may have let its caster go by then. I take Source into a local before the first group starts and pass that to both. The targets list is likewise the one chosen up front, so a target that changes during the first group is not picked again; that matches a spell whose targets are settled when it is cast. With SpellEffectsFirst the base effects probably look up the caster's tile when they start, so a spell that moves its caster would show them at the new position. Whether a caster removed by its own spell is still safe to use there has to be checked.

Callers need no change: the OnSpellCardCast event passes the BaseSpellCard itself, and neither the type nor the PlaySpell signature moves. The class summary does need new wording, since running together becomes only the default. A test should use fake effects that record their start and end, and pin down that Together starts both before either ends, that each sequential order starts the second group only after the first has ended, that PlaySpell completes after both in all three cases, and that clearing Source during the first group still gives the second group the original caster.

@@ -12,12 +12,21 @@
 {
 	/// <summary>
 	/// A villain spell card, played from its Source the way an encounter card is: the targeting
-	/// conditions pick the targets, then the base effects and the card's behaviours run together.
+	/// conditions pick the targets, then the base effects and the card's behaviours run, together
+	/// unless the card's effect order makes one group wait for the other.
 	/// </summary>
 	public class BaseSpellCard : MonoBehaviour, ISpellCard
 	{
+		protected enum EffectOrder
+		{
+			Together = 0,
+			BaseEffectsFirst = 1,
+			SpellEffectsFirst = 2
+		}
+
 		[SerializeField, IdFromDatabase(typeof(SpellCardId))] protected SpellCardId id;
 		[SerializeField] protected bool allowCancel;
+		[SerializeField] protected EffectOrder effectOrder = EffectOrder.Together;
 		[LocId, SerializeField] protected string spellName;
 		[LocId, SerializeField] protected string spellDescription;
 		[LocId, SerializeField] protected string spellEffect;
@@ -52,11 +61,32 @@
 				yield break;
 			}
 
+			// Kept for both groups, since Source may be let go while the first one is still playing.
+			var source = Source;
+
 			bool waitingForBaseEffect = true;
-			GameEngine.CoroutineRunner.Invoke(PlayBaseEffect(Source, () => { waitingForBaseEffect = false; }));
+			if (effectOrder != EffectOrder.SpellEffectsFirst)
+			{
+				GameEngine.CoroutineRunner.Invoke(PlayBaseEffect(source, () => { waitingForBaseEffect = false; }));
+			}
+
+			while (effectOrder == EffectOrder.BaseEffectsFirst && waitingForBaseEffect)
+			{
+				yield return null;
+			}
 
 			bool waitingForSpellEffects = true;
-			GameEngine.CoroutineRunner.Invoke(PlaySpellEffect(Source, targets, () => { waitingForSpellEffects = false; }));
+			GameEngine.CoroutineRunner.Invoke(PlaySpellEffect(source, targets, () => { waitingForSpellEffects = false; }));
+
+			if (effectOrder == EffectOrder.SpellEffectsFirst)
+			{
+				while (waitingForSpellEffects)
+				{
+					yield return null;
+				}
+
+				GameEngine.CoroutineRunner.Invoke(PlayBaseEffect(source, () => { waitingForBaseEffect = false; }));
+			}
 
 			while (waitingForBaseEffect || waitingForSpellEffects)
 			{
